Ending a cyclic write while the timer is ticking can still send the ended symbols to the device afterwards, and simultaneous starts and ends can corrupt the symbol list. Once an end call returns, its symbols must no longer be written cyclically, even if the call has to wait for a running write.

The timer callback copies m_CyclicSymbols and hands the copy to Write, while SetAttributesCyclic adds to the list and EndSetAttributesCyclic removes from it, none of them holding a lock in these lines. The timer runs its callback on a pool thread, so two things can go wrong. The copy can be taken while the list is changing, which List does not support, and a copy taken just before a removal can reach the device just after it. Disposing the timer does not help with the second, because Dispose() does not wait for a callback that is already running.

Take a list holding A and B, and a tick that has just copied both when a caller ends A. Today the caller gets Done, and the tick may then write A once more with whatever value it holds. With the copy and the write under one lock, the tick either finishes with A and B before the removal starts, or it copies only B. If both are ended, a late tick copies an empty list, and Write should then have nothing to send; that is worth checking.

I lock on m_CyclicSymbols itself instead of adding a second lock object. Write probably serialises on that list too, and a separate object would then bring a lock order to get wrong. C# locks are re-entrant, so nesting on the same thread is harmless. Locking only around ToList() would protect the list but leave the stale copy, so the callback has to hold the lock through Write. Creating and disposing m_Timer belongs under the lock as well: otherwise two first callers could each see null and create a timer, one of which is never disposed. The overload that ends everything also needs the lock from its copy to the removal, so that no symbol joins in between.

The price is that an end call can now wait for a tick in progress, which is what makes its Done trustworthy. The first write in SetAttributesCyclic stays ahead of the new lock, and the first pollTime still wins. A test should hold a tick inside the device write, call the end method from another thread, and check that it returns only after the tick finishes and that no later write contains the ended symbol.

@@ -84,24 +84,31 @@
             // leaves nothing polling.
             if (result.ResultCode == OnlineErrorState.Done)
             {
-                m_CyclicSymbols.AddRange(symbols);
                 // One timer serves all cyclic symbols, and the first call fixes its due time and
                 // period. For example, pollTime 500 writes every 500 ms, and later pollTime values
-                // are ignored. Each tick writes a copy of the list, without a handler.
-                if (m_Timer == null)
-                    m_Timer = new System.Threading.Timer(_ => Write(m_CyclicSymbols.ToList(), null), null, pollTime, pollTime);
+                // are ignored. Each tick writes a copy of the list, without a handler. It holds the
+                // lock from the copy to the end of the write, so no ended symbol is written.
+                lock (m_CyclicSymbols)
+                {
+                    m_CyclicSymbols.AddRange(symbols);
+                    if (m_Timer == null)
+                        m_Timer = new System.Threading.Timer(_ => { lock (m_CyclicSymbols) Write(m_CyclicSymbols.ToList(), null); }, null, pollTime, pollTime);
+                }
             }
             return result;
         }
 
         internal OnlineAccessResult EndSetAttributesCyclic(IList<Symbol> symbols)
         {
-            foreach (Symbol symbol in symbols)
-                m_CyclicSymbols.Remove(symbol);
-            if (m_CyclicSymbols.Count == 0 && m_Timer != null)
+            lock (m_CyclicSymbols)
             {
-                m_Timer.Dispose();
-                m_Timer = null;
+                foreach (Symbol symbol in symbols)
+                    m_CyclicSymbols.Remove(symbol);
+                if (m_CyclicSymbols.Count == 0 && m_Timer != null)
+                {
+                    m_Timer.Dispose();
+                    m_Timer = null;
+                }
             }
             return new OnlineAccessResult { ResultCode = OnlineErrorState.Done };
         }
@@ -109,7 +116,8 @@
         internal OnlineAccessResult EndSetAttributesCyclic()
         {
             // A copy is passed because the overload removes from m_CyclicSymbols while iterating.
-            return EndSetAttributesCyclic(m_CyclicSymbols.ToList());
+            lock (m_CyclicSymbols)
+                return EndSetAttributesCyclic(m_CyclicSymbols.ToList());
         }
 
         /// <summary>Writes the symbols' values to the device, the access codes going to the symbols (and to the handler).</summary>
